When construction of Cube_3_4_9 fails, the exception that escapes is whatever the failing call raised. Its message names neither the puzzle nor the stage of the build, nor the settings in force, and the layer count that InitLayers returns is never reported. Since the program creates this puzzle alongside many others, that makes a bad setting slow to trace. A failure should arrive as an InvalidOperationException whose message names the puzzle, the stage and the settings that matter there, with the original exception kept inside. A successful build must behave as it does today.

The constructor does everything in one straight run: it creates the box, fills two material lists, builds the mesh and then calls the Init steps from InitVariables to InitStickers. Nothing catches anything, so an exception from any of these calls leaves the constructor exactly as it was raised. The program creates this puzzle in the same list as Cube_3_7_3, DinoCube and others, so a bare message about an index or a null reference does not tell the reader which puzzle was being built. The stack trace helps with that, but only where somebody has kept it.

Even a full trace leaves gaps. The material lines are near copies of each other, and a failed lookup in one of the Misc tables throws from the constructor's own frame; without line information, list 0 and list 1 look the same. For the Init steps the trace gives a method name but not the cuts, the EraseDiameter or the StickerHeight that the step was working from. The number that InitLayers hands back through layers is also received and then dropped, although it is probably the first thing I would want to know when InitCompartmentsAndLayers fails two calls after it.

I want one place that catches and one running description of the work in hand. The body moves into a private method, BuildPuzzle, which takes step by ref and updates it before each stage, and the public constructor wraps that single call in a try. Because step is passed by ref, the last value assigned before the throw is still there in the catch. Putting a try around each Init call would repeat the same handler many times, and checking settings up front would mean guessing which values the base class accepts. Reporting the values makes no such guess and cannot reject a configuration that works today.

Take the case where Misc.highcolor is empty. Under the present lines, the first AddMaterial for list 1 raises the table's own index exception and that is all the caller sees. Under the new lines the message reads "Cube_3_4_9: adding material list 1 failed: " followed by the original text. Since list 0 has already gone through by then, and highcolor[0] is the one table entry where list 1 departs from list 0, the stage name alone points closely at the cause.

For the cuts, I join each Kind and Value up to SliceCount into a short string just before InitLayers. If a set held the pairs 0/90 and 1/120 and InitLayers threw, today's message would be only the inner one, while the new one would start "Cube_3_4_9: InitLayers with cuts 0/90 1/120 failed: ". A SliceCount larger than the filled entries would show up as pairs nobody typed in, probably 0/0. One larger than the arrays themselves would fail in the loop if no earlier step objected, which is why the loop has its own stage name, "listing the cuts".

The visible difference for a caller is the exception type: code that catches a specific type around this constructor would now receive InvalidOperationException and have to look at InnerException. I expect no such handler exists for a puzzle constructor, but it is worth checking. The original exception is passed along whole, so its type and trace survive. The order of calls and their arguments stay the same, and the only extra work on a good build is a handful of short strings. The numbers follow the current culture, so a decimal comma may appear in the message, which is harmless in text meant for people.

A test should first pin down that new Cube_3_4_9() still completes without throwing. For the failing side, the constructor takes no arguments, so the practical lever is a Misc table, if a test can swap or empty it: with highcolor emptied, the test should expect an InvalidOperationException whose message contains both "Cube_3_4_9" and "material list 1", and whose InnerException is the index failure itself.

@@ -2,13 +2,25 @@
  * Builds a cube-symmetric puzzle from a box: the constructor fills an InitializationSet with three
  * cut entries and display sizes, gives the box two seven-entry material lists, builds its mesh,
  * then runs the MagicPuzzle Init steps in a fixed order, geometry first and the settings object
- * after.
+ * after. The work is done in BuildPuzzle; the constructor reports a failing step by name, together
+ * with the settings that step works from.
  */
+using System;
 using Microsoft.Xna.Framework;
 
 namespace MyGame {
 	class Cube_3_4_9  : MagicPuzzle {
 		public Cube_3_4_9 () {
+			string step = "filling the InitializationSet";
+			try {
+				BuildPuzzle (ref step);
+			} catch (Exception e) {
+				throw new InvalidOperationException ("Cube_3_4_9: " + step + " failed: " + e.Message, e);
+			}
+		}
+
+		// Sets step before each stage, so that the constructor can name the stage that threw.
+		private void BuildPuzzle (ref string step) {
 			int layers;
 			Geometry3D geo;
 			// The set has room for 15 entries, but only indices 0 to 2 are filled below, matching
@@ -29,7 +41,9 @@
 			// mouseinterface is not set here, so it keeps whatever value InitializationSet starts
 			// with.
 			init.solvecriterium = InitializationSet.SolveCriterium.FlatColorTexture;
+			step = "creating the box";
 			geo = new Geo3DBox(1.0, 1.0, 1.0, 1,2,3,4,5,6);
+			step = "adding material list 0";
 			// List 0 gets indices 0 to 6, each from an ambient color, a color-table entry and a
 			// third color that is White only at index 0.
 			geo.AddMaterial (0, new Material (Misc.GetAmbientColor (0), Misc.color[0], Color.White));
@@ -39,6 +53,7 @@
 			geo.AddMaterial (0, new Material (Misc.GetAmbientColor (4), Misc.color[4], Color.Black));
 			geo.AddMaterial (0, new Material (Misc.GetAmbientColor (5), Misc.color[5], Color.Black));
 			geo.AddMaterial (0, new Material (Misc.GetAmbientColor (6), Misc.color[6], Color.Black));
+			step = "adding material list 1";
 			// List 1 repeats list 0 except at index 0, which takes Misc.highcolor[0] instead of
 			// Misc.color[0].
 			geo.AddMaterial (1, new Material (Misc.GetAmbientColor (0), Misc.highcolor[0], Color.White));
@@ -50,12 +65,27 @@
 			geo.AddMaterial (1, new Material (Misc.GetAmbientColor (6), Misc.color[6], Color.Black));
 			// All materials are added before SetMesh, and the mesh exists before the geometry is
 			// handed to InitVariables.
+			step = "SetMesh";
 			geo.SetMesh ();
+			step = "InitVariables";
 			InitVariables (geo);
+			// The cuts are listed as Kind/Value pairs for the messages of the steps that use them.
+			step = "listing the cuts";
+			string cuts = "";
+			for (int i = 0; i < init.SliceCount; i++) {
+				cuts += " " + init.Kind [i] + "/" + init.Value [i];
+			}
+			step = "InitLayers with cuts" + cuts;
 			InitLayers (init, out layers);
+			step = "InitRemoveCubies with EraseDiameter " + init.EraseDiameter
+				+ ", StickerSizeThreshold " + init.StickerSizeThreshold;
 			InitRemoveCubies (init.EraseDiameter, init.StickerSizeThreshold);
+			step = "InitCompartmentsAndLayers with cuts" + cuts + ", layers " + layers;
 			InitCompartmentsAndLayers (init);
+			step = "InitCreateMagicCubies";
 			InitCreateMagicCubies ();
+			step = "InitStickers with RimWidth " + init.RimWidth
+				+ ", StickerHeight " + init.StickerHeight;
 			InitStickers (init);
 		}
 	}
